The tutorial's hint HUD has a CanvasGroup assigned, but the tutorial never uses it. The hint panel simply sits there from the first frame to the last. It should fade in when the tutorial starts and fade out before it ends, with a fade length designers can set.

Today Start only launches RunTutorial, and nothing ever touches hintHudCG. The panel shows at whatever alpha the scene gives it for the whole run. At the end, the coroutine waits 1 s after "Good luck." and calls the player's Die straight away, so the last hint is cut off abruptly instead of being dismissed. The CanvasGroup reference is already wired up, and the hint text sits under it, so fading it is the natural use.

I want one fade coroutine that lerps hintHudCG.alpha from its current value to a target over a public hintFadeDuration, then snaps to the target. If the duration is zero, the loop is skipped and the alpha is set at once, so designers can switch the effect off. Start sets the alpha to 0 and runs the fade-in alongside RunTutorial rather than before it. RunTutorial already opens with a 2 s silent wait, so with the default 0.5 s the panel is fully visible well before "Welcome to Turbotron!" appears. This keeps the scripted timings unchanged. The fade-out has to finish before Die, so it is yielded on as a nested coroutine just before that call. Fading each hint text separately would need changes at dozens of points in the script, which is more than this need calls for.

Callers will notice one difference. Die now comes hintFadeDuration later: with 0.5 s it fires 1.5 s after "Good luck." instead of 1 s. The hint strings and the order of everything else stay as they are, so code that watches hintText.text, as the example scene does, behaves as before. Mathf.Lerp clamps its t value, so overshooting the duration in the last frame never pushes the alpha past the target.

A test should pin down three things. First, the alpha is 0 on the first frame and reaches 1 within hintFadeDuration. Second, it is 0 when Die is called. Third, with hintFadeDuration set to 0, both transitions are instant.

@@ -56,9 +56,33 @@
     /// </summary>
     private bool checkingForTargets;
 
+    /// <summary>
+    /// Seconds the hint HUD takes to fade in when the tutorial starts and out before it ends.
+    /// Zero shows and hides it instantly.
+    /// </summary>
+    public float hintFadeDuration = 0.5f;
+
     void Start()
     {
+        // The fade-in runs alongside the opening wait of RunTutorial, so hint timings stay the same.
+        hintHudCG.alpha = 0;
+        StartCoroutine(FadeHintHud(1));
         StartCoroutine(RunTutorial());
+    }
+
+    IEnumerator FadeHintHud(float targetAlpha)
+    {
+        float startAlpha = hintHudCG.alpha;
+        float elapsed = 0;
+
+        while (elapsed < hintFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            hintHudCG.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / hintFadeDuration);
+            yield return null;
+        }
+
+        hintHudCG.alpha = targetAlpha;
     }
 
     private void Update()
@@ -261,6 +285,8 @@
 
         yield return new WaitForSeconds(1);
 
+        yield return StartCoroutine(FadeHintHud(0));
+
         FindObjectOfType<PlayerController>().Die();
 
     }
